Carrying upgrades into the next scene leaves the player's UI out of step with the stats. After the transfer the health bar's maximum is raised and the player is healed to full, but the bar's fill is never set to match, so an upgraded player can show a partly empty bar at full health. The stored special slider and icon still point at objects from the scene that was unloaded. Copying the stats also breaks outright for a player with fewer than two special sliders. The transfer should leave the HUD and these references describing the current player.

PlayerStats is the object that survives scene loads. UIButtons calls GetPlayerStats, which copies the numbers off the current Player, and then sets transferStats. When the next Player sees that flag it calls SetPlayerStats, which writes the numbers back and asks the GameplayCanvas to redraw the health icons. The numeric part of this works. The weaknesses are in the UI pieces the class carries alongside the numbers.

The first is the health bar. SetPlayerStats sets healthSlider.maxValue to playerMaxHealth and resets player.health to player.maxHealth, so the player is meant to start healed. Nothing here writes healthSlider.value, though. A Unity Slider clamps its value when the maximum drops, but leaves it alone when the maximum rises. Say the new scene's Player starts with its default maximum of 5 and its bar at 5, and the carried stats have a maximum of 7. After SetPlayerStats, health is 7 and maxValue is 7, but the bar still shows 5 out of 7. The Player probably writes the slider only when health changes, so the bar stays wrong until the first hit. The fix is to set the slider's value to the health SetPlayerStats has just assigned. The header comment already promises that the sliders are refreshed, so this makes the code match it.

The second is the pair of references, specialSliders and specialIcon. GetPlayerStats copies them from the Player in the scene being left. PlayerStats lives on across the load, but those objects do not, because they belong to the old scene. SetPlayerStats never touches them. So after every transfer the singleton holds references to destroyed objects, and any later reader gets a dead Slider and a dead GameObject. SetPlayerStats already holds the live Player, so it should replace both references with that Player's own, the same way GetPlayerStats fills them.

The third is the hard-coded index. GetPlayerStats reads player.specialSlider[1]. SetPlayerStats walks player.specialSlider by its Length, so the array's size is clearly not fixed. A Player with a single special slider makes GetPlayerStats throw an IndexOutOfRangeException. That line comes after the numeric copies, but the exception still propagates out of the call. UIButtons then never reaches the line that sets transferStats, and the upgrades are lost at the next load.

I want one rule for picking the special slider that both GetPlayerStats and SetPlayerStats use. That way the two methods cannot disagree about which slider the stats track. A small private helper does this. It keeps index 1 whenever the array has one, so every Player that works today gets exactly the same slider. Shorter arrays fall back to the last element. An empty or missing array yields null instead of throwing. With Mathf.Min(1, Length - 1), a Length of 1 gives index 0, a Length of 2 gives index 1, and a Length of 3 still gives index 1. Only the case that used to crash changes. UnityEngine is already imported, so Mathf needs no new using.

I considered simply dropping the two reference fields from the snapshot, since SetPlayerStats does not use them to write anything. They are public fields on a shared singleton, though, so other code may read them, and removing them could break callers I cannot rule out. Keeping them and making them correct is the safer change. I also considered storing the bar's fill proportion and restoring it. The transfer is defined as a full heal, so health over max is always 1 and the plain value assignment says exactly that.

I am deliberately leaving the special sliders' values alone. The loop sets their maxValue to the carried cooldown, but their current fill comes from a charge counter on the Player that this class does not copy. Guessing it here would invent behaviour. Health is different, because SetPlayerStats itself decides the new health, so it can also decide the bar.

The rest of SetPlayerStats stays in its current order. The reference refresh goes right after shootCooldown and before transferStats is cleared, so everything the snapshot holds is current by the time the flag says the transfer is done. The GameplayCanvas is still pointed at this Player before UpdateUIHealth redraws. ReplaceGun is still called only for three or more guns, and dropChance is untouched, so the drop-chance checks in the tests keep their values. The header comment and the health comment both need a sentence describing the new behaviour.

A test should build a Player with a health slider at 5 and maximum 5, carry a maximum of 7, and assert that healthSlider.value is 7 after SetPlayerStats. Another should give the Player a one-element specialSlider array and check three things: GetPlayerStats no longer throws, specialSliders is that single slider, and transferStats can then be set. A third should call SetPlayerStats on a fresh Player and assert that specialSliders and specialIcon are the same objects as that Player's. It should also cover a two-element array, to confirm index 1 is still chosen.

@@ -2,7 +2,8 @@
  * Keeps the player's upgradeable stats across scene loads. GetPlayerStats copies them from the
  * scene's Player, and SetPlayerStats writes them onto the current Player and refreshes its sliders
  * and the health HUD. transferStats marks that copied values are waiting to be applied, and it is
- * cleared once they are.
+ * cleared once they are. specialSliders and specialIcon always refer to the latest Player's own
+ * objects: SetPlayerStats re-points them, since the ones copied earlier belong to the old scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
         playerSpecialCD = player.maxSpecial;
         playerPiece = player.piercingBullet;
         playerFireSpeed = player.shootCooldown;
-        specialSliders = player.specialSlider[1];
+        specialSliders = PickSpecialSlider(player);
         specialIcon = player.specialIcon;
     }
 
@@ -55,8 +56,10 @@
 
         player.maxHealth = playerMaxHealth;
         player.healthSlider.maxValue = playerMaxHealth;
-        // Health is reset to the full maximum, so the Player starts healed.
+        // Health is reset to the full maximum, so the Player starts healed. The bar's value is set
+        // too: raising maxValue alone leaves the old fill, which would show a healed Player as hurt.
         player.health = player.maxHealth;
+        player.healthSlider.value = player.health;
 
         player.moveSpeed = playerSpeed;
 
@@ -78,6 +81,11 @@
 
         player.shootCooldown = playerFireSpeed;
 
+        // The slider and icon copied in GetPlayerStats came from the previous scene and are gone
+        // now, so keep this Player's own ones instead.
+        specialSliders = PickSpecialSlider(player);
+        specialIcon = player.specialIcon;
+
         transferStats = false;
 
         // The HUD is pointed at this Player before it redraws, because UpdateUIHealth colours the
@@ -86,4 +94,16 @@
         gameplayCanvas.player = player;
         gameplayCanvas.UpdateUIHealth();
     }
+
+    // The stats track the second special slider. A Player with only one uses that one, and a
+    // Player without any gives null, so copying the stats never fails on the slider count.
+    private Slider PickSpecialSlider(Player player)
+    {
+        if (player.specialSlider == null || player.specialSlider.Length == 0)
+        {
+            return null;
+        }
+
+        return player.specialSlider[Mathf.Min(1, player.specialSlider.Length - 1)];
+    }
 }
